In the alliance search results, blocking someone succeeds without any visible effect: their row stays in place with its block button still there. Once a block goes through, that person should drop off the results, so it is clear who has been dealt with. A failed block should leave the list alone.

Pressing block on a search result sends Alliance:banByAdmin with operate set to ban, and the reply lands in OnBanCallback. That method returns early when ret is false and then does nothing when ret is true, so both outcomes look the same to the player. The row and its button stay, which invites a second press for someone who is already banned. The callback also has no idea which row it concerns, because the handler only receives memberID and nothing from the press is passed on to the reply.

I could run the search again after a successful ban, but that costs another request, and the input text may have changed since the results were fetched. A lookup from member id to row would work too, but it would be one more collection to keep in step with mSearchResultList. The row is already at hand where the button handler is attached, so I capture it there, pass it through OnBlockMemberPressed and hand it to the callback. The request itself keeps the same three fields and values. Unblocking most likely has its own handler and should not need touching.

The reply can arrive late. If the row has been destroyed by then, the Unity null check stops the callback before it touches the transform; if it is merely no longer in mSearchResultList, Remove returns false and the callback stops there as well. That also covers two quick presses on one row. The row is detached before Destroy, since destruction waits until frame end and Reposition would otherwise still lay it out. Resetting the scroll view moves a long list back to the top, which I accept so that the view never rests past the shortened content. I leave the no-data item alone when the last row goes, because its text, "Nobody matches your search", would be untrue there.

Take results with ids 11, 12 and 13. A successful ban of 12 leaves all three rows today; with the change, 11 and 13 remain and close up. If ret is false for 12, all three stay in both cases. A test should pin down both outcomes through the AllianceBlockUnblockItem components under the search table, plus banning the only result, which should leave no rows and not bring up the no-match message.

@@ -144,7 +144,9 @@
             AllianceBlockUnblockItem memberItem = Utils.DuplicateGOB(mMembersSearchPage.mSearchItemPrefab).GetComponent<AllianceBlockUnblockItem>();
             mMembersSearchPage.mSearchResultList.Add(memberItem.gameObject);
             memberItem.gameObject.SetActive(true);
-            memberItem.onBlockBtnPressed += OnBlockMemberPressed;
+            // The row goes along with the press so a successful ban can take it off the list.
+            GameObject row = memberItem.gameObject;
+            memberItem.onBlockBtnPressed += id => OnBlockMemberPressed(id, row);
 
             // Each field keeps its default when the row lacks the key: id 0, empty name, power 0,
             // level 1, portrait 0, title 0.
@@ -178,23 +180,30 @@
         mMembersSearchPage.mNoDataLabel.text = "Nobody matches your search";
     }
 
-    void OnBlockMemberPressed(long memberID)
+    void OnBlockMemberPressed(long memberID, GameObject row)
     {
         Hashtable ht = new Hashtable();
         ht.Add("alliance_id", PlayerData.inst.allianceId);
         ht.Add("banned_uid", memberID);
         ht.Add("operate", "ban");
-        // OnBanCallback changes nothing on either page; the blocked tab picks up bans only when it
-        // is rebuilt.
-        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(ht, OnBanCallback, true);
-    }
-
-    void OnBanCallback(bool ret, object data)
-    {
-        if (!ret)
+        // OnBanCallback only updates the search results; the blocked tab picks up bans only when
+        // it is rebuilt.
+        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(ht, (bool ret, object data) => OnBanCallback(ret, row), true);
+    }
+
+    void OnBanCallback(bool ret, GameObject row)
+    {
+        // The row may be gone already if the results were cleared before the reply came.
+        if (!ret || row == null || !mMembersSearchPage.mSearchResultList.Remove(row))
         {
             return;
         }
+
+        // Detached first, as Destroy only takes effect at frame end.
+        row.transform.parent = null;
+        Destroy(row);
+        mMembersSearchPage.mTable.Reposition();
+        mMembersSearchPage.mScrollView.ResetPosition();
     }
 
     public void OnBlockedMembersTabPressed()
